The tests only check the easiest path through each piece. Sign-up success is matched on its prefix, so the reply is never compared with the id that gets stored. The leaderboard registrations are never checked at all, and only the eleventh row of the output is examined. Nothing covers logging in with an address nobody registered, or whether a login puts the id back into PlayerPrefs. Nothing covers signing up one address both by password and by Facebook, or clicking a button a second time. These cases should be pinned down so that regressions in them show up.

The suite drives everything through `Run`, which swaps the console writer, performs the call and then spins `Engine.Frame()` until nothing is left. The returned text is whatever the call and its follow-up work printed. Each account test relies on that text and on `PlayerPrefs.GetString("id")`. Both are shared across the class, so the tests already use distinct email addresses.

The first weak spot is how sign-up success is checked. `SignUpOnceThenLogInWithThePassword` uses `Assert.StartsWith("Sign up success, id ", ...)` and only then reads the id from PlayerPrefs. A reply of "Sign up success, id " followed by the wrong id, or no id at all, passes. So does a success message printed while nothing is stored. `FacebookSignUpThenLogIn` already does this properly: it reads the id, asserts it is not empty, and compares the whole output with "Sign up success, id " plus that id. I want the password path held to the same standard.

The leaderboard test shows the same weakness more sharply. Its loop calls `Run(() => api.Register(...))` and throws the output away. It then pushes whatever PlayerPrefs holds into `ids`. If a registration failed silently, the stale id from the previous player would be added twice. The failure would only surface later as a confusing mismatch in the `allScores` comparison, far from its cause.

Because the exact sign-up check is needed in several places, I am writing it once as a small static helper next to `Run` and `Frames`. It registers an address with the password "pw" and the same filler names the leaderboard loop already uses. It reads the stored id, asserts it is non-empty, asserts the output equals "Sign up success, id " plus the id, and returns the id. The leaderboard loop then becomes `ids.Add(SignUp(...))`, which checks every one of the eleven registrations at the point where it happens. I am not routing the Ann test through the helper, because it uses its own names. Instead, its `StartsWith` becomes the same read-then-compare sequence inline. That is strictly stronger: any output that passes the exact comparison also starts with the old prefix.

Next is login. The existing test clears the id with `PlayerPrefs.SetString("id", "")` before the successful login, but never looks at PlayerPrefs afterwards. It only checks the printed message. Clearing the id first suggests the login is meant to restore it, so I am asserting that the stored id equals `id` after a successful password login. I am adding the same assertion after the Facebook login.

The missing negative case is an address that was never registered. "Login failed" is currently tested only for a wrong password on a known account. A new test signs up its own address, clears the stored id, and tries an unknown address with "pw". It expects "Login failed" and expects the stored id to still be empty, so a failed login must not leave an id behind. It then logs in correctly, expects "Login success, id " plus the id, and expects that id back in PlayerPrefs.

Uniqueness of email across the two sign-up routes is also unchecked. The existing tests show that a second password sign-up of the same address prints "Sign up failed". Nothing says what happens when one route follows the other. A new test registers one address by password and then tries `RegisterFacebook` with it. It registers another address through Facebook and then tries `Register` with it. Both second attempts should print "Sign up failed". After each refusal, the stored id should still be the one from that account's successful sign-up. Inside the Facebook test itself I am adding the plain repeat: `RegisterFacebook` twice on the same address must fail the second time. This mirrors the password test.

The new addresses must not collide with anything else in the shared server. The existing tests use ann@, bob@ and player1@ to player11@. I am using cyd@, dee@ and eve@ in the x.org form the file already follows. None of the new accounts posts a score. That matters because `allScores` in the leaderboard test is compared with exactly the eleven ids. Ann and Bob evidently do not appear there, so accounts without completed levels are probably left out. Adding accounts that scored would break that comparison whenever the tests happen to run in a different order.

The leaderboard output is examined only through its eleventh line, "\n11. " plus the last id plus " 1 ". The ten best rows are checked only through `listLeaderboard.allScores`, which covers ordering but not the printed text. Registration runs counts from 11 down to 1, so rank r belongs to `ids[r - 1]` with count 12 − r. For example, rank 1 must read "1. " plus ids[0] plus " 11 ". Rank 10 must read "10. " plus ids[9] plus " 2 ". Rank 11 gives "11. " plus ids[10] plus " 1 ", which agrees with the existing assertion. I am adding a loop over ranks 1 to 10 that asserts each such fragment is contained in the output. I am not requiring a leading newline, because after `Trim()` the first row may begin the text or follow a heading. Could "1. " plus ids[0] be matched inside the line "11. " plus ids[10]? No, because the ids differ.

On the button side, `ClickScalesDownAndBack` checks a single click: the scale is 0.8 after five frames and back to 1 once the engine reports no work at frame 10. A button that animates only once, for example because it keeps a flag set or a tween reference alive after finishing, would pass that test. A new test clicks, drains the frames and checks the scale is 1. It then clicks again and expects 0.8 after five frames and 1 once the frames drain. I drain with `while (Engine.Frame()) { }` rather than `Frames(n)`. That way the test relies only on the animation ending, not on its exact length, which the older test already pins.

I considered other angles the code suggests and set them aside. Posting scores without being logged in, or stopping and restarting the block, would mean guessing behaviour the file gives no hint of. Asserting on the field layout of leaderboard rows beyond `user_id` would assume members the file never touches. The cases I am adding build on messages and effects the current tests already show: the "Sign up failed" and "Login failed" texts, the id in PlayerPrefs, and the 0.8 scale after five frames.

The helper's doc comment states what it checks. The class header's note that each test registers its own emails stays true and needs no change. Every existing assertion remains, and two are tightened: the Ann sign-up check, and the leaderboard registrations, which were previously unchecked.

@@ -40,6 +40,19 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Registers a fresh account with the password "pw", checks that the reply names exactly the
+	/// id that was stored and returns that id.
+	/// </summary>
+	static string SignUp(string email)
+	{
+		var output = Run(() => api.Register(email, "pw", "P", "L"));
+		var id = PlayerPrefs.GetString("id");
+		Assert.NotEqual("", id);
+		Assert.Equal("Sign up success, id " + id, output);
+		return id;
 	}
 
 	[Fact]
@@ -86,14 +99,42 @@
 	}
 
 	[Fact]
+	public void ClickingAgainAfterTheAnimationPlaysItAgain()
+	{
+		var button = new GameObject().AddComponent<ButtonAnim>();
+		button.OnPointerClick(new PointerEventData());
+		while (Engine.Frame()) { }
+		Assert.Equal(1, button.transform.localScale.x);
+		button.OnPointerClick(new PointerEventData());
+		Frames(5);
+		Assert.Equal(0.8f, button.transform.localScale.x, 3);
+		while (Engine.Frame()) { }
+		Assert.Equal(1, button.transform.localScale.x);
+	}
+
+	[Fact]
 	public void SignUpOnceThenLogInWithThePassword()
 	{
-		Assert.StartsWith("Sign up success, id ", Run(() => api.Register("ann@x.org", "pw", "Ann", "Lee")));
+		var output = Run(() => api.Register("ann@x.org", "pw", "Ann", "Lee"));
 		var id = PlayerPrefs.GetString("id");
+		Assert.NotEqual("", id);
+		Assert.Equal("Sign up success, id " + id, output);
 		Assert.Equal("Sign up failed", Run(() => api.Register("ann@x.org", "pw", "Ann", "Lee")));
 		Assert.Equal("Login failed", Run(() => api.Login("ann@x.org", "bad")));
 		PlayerPrefs.SetString("id", "");
 		Assert.Equal("Login success, id " + id, Run(() => api.Login("ann@x.org", "pw")));
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
+	}
+
+	[Fact]
+	public void LoginWithAnUnknownEmailFailsAndStoresNoId()
+	{
+		var id = SignUp("cyd@x.org");
+		PlayerPrefs.SetString("id", "");
+		Assert.Equal("Login failed", Run(() => api.Login("nobody@x.org", "pw")));
+		Assert.Equal("", PlayerPrefs.GetString("id"));
+		Assert.Equal("Login success, id " + id, Run(() => api.Login("cyd@x.org", "pw")));
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
 	}
 
 	[Fact]
@@ -105,6 +146,23 @@
 		Assert.Equal("Sign up success, id " + id, output);
 		PlayerPrefs.SetString("id", "");
 		Assert.Equal("Login success, id " + id, Run(() => api.LoginFacebook("bob@x.org", "Bob", "Ray")));
+		Assert.Equal(id, PlayerPrefs.GetString("id"));
+		Assert.Equal("Sign up failed", Run(() => api.RegisterFacebook("bob@x.org", "Bob", "Ray")));
+	}
+
+	[Fact]
+	public void AnEmailSignsUpOnlyOnceWhicheverWayItIsFirstUsed()
+	{
+		var passwordId = SignUp("dee@x.org");
+		Assert.Equal("Sign up failed", Run(() => api.RegisterFacebook("dee@x.org", "P", "L")));
+		Assert.Equal(passwordId, PlayerPrefs.GetString("id"));
+
+		var output = Run(() => api.RegisterFacebook("eve@x.org", "P", "L"));
+		var facebookId = PlayerPrefs.GetString("id");
+		Assert.NotEqual("", facebookId);
+		Assert.Equal("Sign up success, id " + facebookId, output);
+		Assert.Equal("Sign up failed", Run(() => api.Register("eve@x.org", "pw", "P", "L")));
+		Assert.Equal(facebookId, PlayerPrefs.GetString("id"));
 	}
 
 	[Fact]
@@ -113,8 +171,7 @@
 		var ids = new List<string>();
 		for (int count = 11; count >= 1; count--)
 		{
-			Run(() => api.Register("player" + count + "@x.org", "pw", "P", "L"));
-			ids.Add(PlayerPrefs.GetString("id"));
+			ids.Add(SignUp("player" + count + "@x.org"));
 			// Counts run from 11 for the first player down to 1 for the last, so every count
 			// differs and the ranking follows registration order.
 			for (int i = 0; i < count; i++) Assert.Equal("Login success, id " + ids.Last(), Run(api.PostScore));
@@ -124,5 +181,9 @@
 		// The ten best rows come first, and the eleventh is the last player's own row, with one
 		// completed level.
 		Assert.Contains("\n11. " + ids[10] + " 1 ", output);
+		// Each of the ten best rows shows its rank, the player and that player's count, which is
+		// 12 − rank because counts were registered from 11 down.
+		for (int rank = 1; rank <= 10; rank++)
+			Assert.Contains(rank + ". " + ids[rank - 1] + " " + (12 - rank) + " ", output);
 	}
 }
